Converting an e-mail address record in either direction leaves the original and the converted record holding the very same DuplicatePersonIds array. If code on one side then changes an entry in that array, the record on the other side silently changes too, and an address that occurs twice in a recipient list gives two results tied together in the same way. A converted address should stand on its own: its duplicate ids should have the same values in the same order, but changing them must not affect any other record. A missing list should stay missing and an empty one stay empty.

The conversion builds a new address object and fills it from the source, so a caller naturally takes the result for an independent record. For most of the properties that is true. The identifiers are plain values and the names and the address are text, which nobody can alter in place. DuplicatePersonIds is the exception. It is assigned straight from the source in both directions, and the comment above the initializer in ToServices87 even says so, treating it like the scalar fields. For an array, that assignment hands over a reference and not the contents.

An example makes the effect plain. Take a CRM address whose DuplicatePersonIds holds 11 and 12. After ToServices87, the result's property points at the same array. If the receiver sets the first entry of the result to 99, the CRM record now reads 99 and 12, although nobody touched it. The reverse holds as well: a change to the source array after conversion shows up in a record that has already been handed on. With the new lines the result holds 11 and 12 in an array of its own, so the same write gives 99 and 12 in the result while the source still reads 11 and 12.

The list overloads inherit the problem and add a variant. Each index goes through the scalar overload, so if one address object sits at indexes 0 and 1 of the input, the output has two separate address objects that nevertheless share one ids array, which is also the source's. The existing comment says each index is converted independently, and for this property that is not quite so. The e-mail entity and envelope conversions pass their From and To values through here, and the entity its Cc and Bcc too, so the one weakness reaches every kind of recipient.

I want the cure in the two scalar conversions, because that is where the reference is handed over. Once those produce a separate array, the list overloads are right without any change to their loops; only their comments need to say what now holds. Copying in the callers instead would mean repeating the step for each recipient field, and any code that converts a single address directly would still get a shared array.

Another candidate is CustomConverters, which is called on the source and the result right after the properties are set. It could replace the array there, but that splits the handling of one property over two classes and leaves the initializer doing something wrong that a later step has to repair. I prefer the result to be correct by the time CustomConverters receives it. That keeps the present order too: all nine properties are filled first, then the custom step runs.

For the copy itself I add one small private method, CopyDuplicatePersonIds, used by both directions. It is generic over the element type, which the compiler infers from the property. The ids are probably plain integers, so copying the entries is enough to separate the records; there is nothing inside an element to share. I could clone the array and cast the result, but a loop that fills a new array of the same length reads like the list conversions next to it and needs no cast. I see no reason to send the ids through an element converter, since their values do not change between the two sides.

Null and empty need care because they can mean different things to a consumer. Today a null DuplicatePersonIds arrives as null, simply because the reference is copied. The new method therefore returns null for null and does not turn it into an empty array. An empty source gives a new array of length 0, so it stays distinguishable from a missing one. Order and repeated ids are kept, since index i of the copy comes from index i of the source.

What a caller can notice is limited to identity. Code that compares the two DuplicatePersonIds references, or that relies on writing through one record to update the other, behaves differently. The second is exactly the coupling I want gone, and the first would be an odd thing to depend on, but a search for uses of the property is still worth doing. It also has to be checked that CustomConverters does not assign the source's array to the result again, because that would bring the sharing back. The cost is one short array per address that has ids, which is probably negligible beside the address object itself.

Several comments become false or too weak and have to follow. The header lists DuplicatePersonIds among the values assigned one to one, and the note in ToServices87 describes the direct assignment as intended. Both should state that the ids are copied and why, so that nobody later simplifies the call back to a plain assignment.

Tests should cover both directions separately, since each has its own initializer. With ids 11 and 12, the result should have equal contents but a different array, and a write on either side should leave the other alone. A null list should stay null and an empty one should have length 0. For the list overloads, one address placed at two indexes should give results whose ids can be changed separately, and a null entry should still come out as null at its own index.

@@ -1,9 +1,11 @@
 /*
  * Converts e-mail address records between the CRM service EMailAddress and this namespace's
- * EMailAddress. Contact, person and associate identifiers and names, the address itself, EmailId,
- * DuplicatePersonIds and Name are assigned one to one. CustomConverters is then called on the
- * pair. EMailEntityConverter and EMailEnvelopeConverter call into this class for their From and To
- * values. Null input gives null, including null entries inside arrays.
+ * EMailAddress. Contact, person and associate identifiers and names, the address itself, EmailId
+ * and Name are assigned one to one. DuplicatePersonIds is copied into a new array, so that a
+ * record and the record converted from it do not share their ids and can be changed separately.
+ * CustomConverters is then called on the pair. EMailEntityConverter and EMailEnvelopeConverter
+ * call into this class for their From and To values. Null input gives null, including null
+ * entries inside arrays and a null DuplicatePersonIds.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -15,8 +17,10 @@
             {
                 return null;
             }
-            // DuplicatePersonIds is assigned straight from the source like the scalar fields. It
-            // does not go through any element converter.
+            // DuplicatePersonIds is copied, unlike the scalar fields. Assigning it straight from
+            // the source would leave both records holding one array, and a change made through
+            // either of them would show up in the other. The ids themselves do not go through any
+            // element converter.
             EMailAddress result = new EMailAddress()
             {
                 ContactId = source.ContactId,
@@ -26,11 +30,11 @@
                 AssociateId = source.AssociateId,
                 Address = source.Address,
                 EmailId = source.EmailId,
-                DuplicatePersonIds = source.DuplicatePersonIds,
+                DuplicatePersonIds = CopyDuplicatePersonIds(source.DuplicatePersonIds),
                 Name = source.Name,
             };
             // This is called after all nine properties are set, so CustomConverters sees the
-            // filled result.
+            // filled result, which already holds its own copy of DuplicatePersonIds.
             CustomConverters.ToServices87(source, result);
             return result;
         }
@@ -50,7 +54,9 @@
                 AssociateId = source.AssociateId,
                 Address = source.Address,
                 EmailId = source.EmailId,
-                DuplicatePersonIds = source.DuplicatePersonIds,
+                // Copied for the same reason as in ToServices87: the CRM record must not change
+                // when the ids of the source are changed later, nor the other way round.
+                DuplicatePersonIds = CopyDuplicatePersonIds(source.DuplicatePersonIds),
                 Name = source.Name,
             };
             CustomConverters.FromServices87(source, result);
@@ -64,7 +70,9 @@
                 return null;
             }
             // The result has the same length as the input, and each index is converted
-            // independently through the scalar overload.
+            // independently through the scalar overload. An address that occurs at several indexes
+            // gives a separate result for each of them, and every result has its own
+            // DuplicatePersonIds array.
             EMailAddress[] result = new EMailAddress[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
@@ -80,7 +88,8 @@
                 return null;
             }
             // Index i of the result always corresponds to index i of the source. Null elements
-            // remain null.
+            // remain null. As in the other direction, no two results share a DuplicatePersonIds
+            // array, even if the same address occurs more than once in the source.
             ZenreTix.CRM.Services.EMailAddress[] result = new ZenreTix.CRM.Services.EMailAddress[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
@@ -88,5 +97,22 @@
             }
             return result;
         }
+
+        // Gives a new array with the same ids in the same order. Null stays null and an empty array
+        // stays empty, so a missing list can still be told apart from one without entries. The
+        // element type is inferred from the property, and both directions use this method.
+        private static T[] CopyDuplicatePersonIds<T>(T[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            T[] result = new T[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i];
+            }
+            return result;
+        }
     }
 }
